The dojo training runs exactly once per visit. After "Training complete" the finish panel offers only a way back to the lobby. Midway through, there is also no way to start over, whether after a sloppy basic round or a bad block session. Leaving and re-entering the scene is the only way to practise again.

The dojo should offer a restart that can be wired to a button, for example on the finish panel. It should return the training to its very first state: no slashes counted, a fresh pole stick, the slash instruction and the counter back at zero. No leftover respawn or pending block training should fire afterwards.

Today the whole training state lives in a few fields: the per-type `Slashes` array, `TotalSlashes`, the private `target`, and the two flags `blockTraining` and `finished`. `Start` hides `FinishPanel`, sets the instruction to "Slash the pole", refreshes the counter and spawns the first pole stick. Nothing ever puts these fields back. Once `finished` is true and the panel is showing, the only public way forward is `ExitDojo`, which resets `Time.timeScale` and loads the lobby. Practising again means a scene round trip.

Restarting is more than zeroing counters. The controller keeps work pending through `Invoke`. `RespawnPoleStick` schedules `SpawnPoleStick` two seconds out. The slash that makes `TotalSlashes` equal `SlashesToFinish` schedules `StartBlockTraining` two seconds out. A restart pressed inside either window would otherwise be followed by a surprise spawn: a second pole stick next to the new one, or the punching dummy during what should be the basic round. So the restart starts with `CancelInvoke()`. It cancels every pending `Invoke` on this behaviour, and only those two exist in this class, so nothing is lost.

Next comes the current target. `Spawn` stores the instance in `target` and hands it to `CombatGameController` as `_currentEnemy`. During the block training that is the dummy. In the basic round it is the latest pole stick, which may already have fallen apart and removed itself. I destroy it only when `target != null`, because Unity's overloaded null check also covers an object that is already destroyed. Then I clear the field. The next `Spawn` reassigns `_currentEnemy` and calls `ChangeTarget` on the player, so the combat side is repointed the same way as on every normal spawn.

The ordering against `Update` needs care. `Update` declares the training complete when `blockTraining` is set, `finished` is not, and `target == null`. Destroying the dummy during the block phase therefore looks exactly like the dummy dying. Right after the destroy, though, the restart clears `blockTraining` and `finished` and spawns a new pole stick into `target`, all in the same call. By the next `Update` the condition is false. I will say this in the comment above that check, so nobody later moves the reset after a yield or a delay and brings back a false "Training complete".

For the reset itself I zero each entry of `Slashes` in a loop rather than allocating a new array. The field is public and sized in the inspector, and other code may hold the reference, so keeping the same array and length is safest. `TotalSlashes` goes to 0, and both flags go to false. I keep this in its own small private method so the restart reads as three steps: cancel, clear, begin.

The visible setup that `Start` does now also moves into its own method. The restart needs the same four actions: hide `FinishPanel`, set "Slash the pole", `UpdateCounter`, `SpawnPoleStick`. `Start` then just calls it. The first launch and a restart show exactly the same screen, and the instruction string lives in one place instead of two copies that could drift apart.

One alternative the code suggests is to restart by reloading the scene, the way `ExitDojo` hands off to `PermanentCanvasController`. That would throw away the player and combat controller setup and cost a load for what is only five fields and one spawned object. Another is to reuse `RespawnPoleStick`. But that waits two seconds and does nothing about counters, flags or a live dummy. Resetting in place is cheaper and keeps the player where they stand.

The restart also sets `Time.timeScale = 1`, mirroring `ExitDojo`. That line in `ExitDojo` suggests something in the scene, probably a pause menu, can stop time. A restart button on such a menu should not leave the fresh round frozen. When time is already running this does nothing.

Some of the effects are probably outside this class. A pole stick that is mid-collapse when the restart lands may still call `AddSlashPoleStick`, which would count one slash into the new round. That stays harmless, because the block training trigger compares with `==`. A cleared `TotalSlashes` climbs to `SlashesToFinish` again and fires `StartBlockTraining` once more, which is what a second round needs. Any damage the dummy dealt to the player is not this controller's state, and this task leaves it alone.

Here are two concrete cases with the default `SlashesToFinish` of 10. First, a player lands the tenth slash and presses restart one second later. Today there is no restart. The pending `StartBlockTraining` fires at the two-second mark, the dummy appears, and the counter stays at "Slashes 10/10". With the change, the pending call is cancelled, and the counter reads "Slashes 0/10". The instruction reads "Slash the pole", and a new pole stick stands at `SpawnPosition`. Second, a player has finished, the panel shows "Training complete", and they press restart. `target` is already null, so nothing is destroyed. `finished` and `blockTraining` go false, `FinishPanel` hides, and the basic round begins again.

Nothing a caller uses today changes. `AddSlashPoleStick`, `GetFinishBasic`, `RespawnPoleStick` and `ExitDojo` keep their behaviour, and the existing lobby test still goes through `ExitDojo` unchanged. The new public method is the only addition and is meant to be wired to a button. I also add a sentence to the class summary saying the training can be restarted from the start.

A test should tap the restart after a few slashes and check the counter reads "Slashes 0/10" with a pole stick present. Another test should restart during the two-second window after the tenth slash, then wait past it and check that no dummy appears and the instruction is still "Slash the pole". A third should restart from the finish panel and confirm the panel is hidden and the basic round is running.

@@ -6,6 +6,7 @@
 /// Resources/Dojo/PoleStick), which falls apart and is put back until SlashesToFinish slashes
 /// have landed. Then the block training: the shielded dummy (Resources/Dojo/PoleStickPunch)
 /// attacks, and the player blocks until they bring it down. Then the training is complete.
+/// At any point the training can be restarted from the first slash without leaving the scene.
 /// </summary>
 public class DojoController : MonoBehaviour
 {
@@ -41,15 +42,14 @@
 
     void Start()
     {
-        FinishPanel.SetActive(false);
-        InstructionText.text = "Slash the pole";
-        UpdateCounter();
-        SpawnPoleStick();
+        BeginBasicTraining();
     }
 
     void Update()
     {
         // The dummy removes itself after its death; then the training is complete.
+        // A restart removes the dummy too, but leaves the block training in the same call,
+        // so this check never sees that removal.
         if (blockTraining && !finished && target == null)
         {
             finished = true;
@@ -95,6 +95,34 @@
         PermanentCanvasController.instance.LoadLobbyScene();
     }
 
+    /// <summary>
+    /// Button: starts the training again from the first slash. A pending respawn or block
+    /// training is dropped, the current target is removed and every count goes back to 0.
+    /// </summary>
+    public void RestartDojo()
+    {
+        CancelInvoke();
+        Time.timeScale = 1;
+        if (target != null)
+        {
+            Destroy(target);
+        }
+        target = null;
+        ResetProgress();
+        BeginBasicTraining();
+    }
+
+    /// <summary>
+    /// Shows the basic training's screen and puts up the first pole stick.
+    /// </summary>
+    void BeginBasicTraining()
+    {
+        FinishPanel.SetActive(false);
+        InstructionText.text = "Slash the pole";
+        UpdateCounter();
+        SpawnPoleStick();
+    }
+
     void SpawnPoleStick()
     {
         Spawn("Dojo/PoleStick");
@@ -118,6 +146,20 @@
         CombatGameController.instance._player.GetComponent<Player>().ChangeTarget();
     }
 
+    /// <summary>
+    /// Forgets every landed slash and leaves the block training.
+    /// </summary>
+    void ResetProgress()
+    {
+        for (int i = 0; i < Slashes.Length; i++)
+        {
+            Slashes[i] = 0;
+        }
+        TotalSlashes = 0;
+        blockTraining = false;
+        finished = false;
+    }
+
     void UpdateCounter()
     {
         CounterText.text = "Slashes " + Mathf.Min(TotalSlashes, SlashesToFinish).ToString() + "/" + SlashesToFinish.ToString();
